The amounts recorded per date for an ordinary resource can disagree with the resource's own total. The total multiplies the quantity by the unit cost already rounded to the configured decimals, while the dated amounts multiply by the raw cost. With quantity 3 and cost 1.115 at two decimals, the total is 3.36 but the dated amount is 3.35, and the gap grows with quantity. Let whoever records a dated quantity choose to have it priced at the rounded unit cost, in any of the three currencies. Existing callers must keep getting today's amounts without changing anything.

The class prices a quantity in two ways. Importe multiplies Cantidad by CostoUnitario, which is already rounded to decInfo.Costos decimals, and rounds the product. PonDistribucionCantidad instead takes the cost straight from RecursoExplosionable according to the currency, multiplies by it unrounded, and rounds only the result. Each rule is coherent alone, and the comments state both of them. The trouble is that a person comparing a dated amount with the total sees two figures for the same quantity and the same resource, and a caller has no means of asking for the one that matches.

The example in the comments shows it. With quantity 3, a raw cost of 1.115 and two decimals, Importe gives 3 × 1.12 = 3.36, whereas the distribution computes 3.345 and stores 3.35. A cent looks harmless, but the difference comes from the cost, so it scales with the quantity: for 1000 units the total is 1120.00 and the dated amount is 1115.00. That is no longer something a reader would put down to rounding of the last digit.

I don't want to simply switch the distribution to the rounded cost. DetalleSuministro calls the method with a date, a quantity and a currency, and the amounts it records today would shift without anyone having asked. Pricing at the raw cost is also a legitimate choice, since it stays closer to the true product. So the rule becomes the caller's decision: a second form of PonDistribucionCantidad takes a further boolean, conCostoRedondeado, and the three-argument form passes false to it. I prefer an overload to a settable property on the object, because a property would let one distant assignment change the meaning of every later call, while an argument is visible where the quantity is recorded.

For the rounded branch I read CostoUnitario, CostoUnitarioMn and CostoUnitarioMe from this class and don't round the chosen raw cost again after the switch. Rounding there would give the same number now, but it would be another copy of the rule. By going through the same properties that the totals rely on, the dated amounts follow them if the way unit costs are rounded ever changes. The raw branch keeps reading RecursoExplosionable exactly as it does now.

With the new argument set to true, quantity 3 at 1.115 takes the cost 1.12 and stores 3.36, equal to Importe for that quantity. With false, or through the three-argument form, it still stores 3.35. Splitting the quantity into two dates of 1.5 shows the same effect: the raw cost gives 1.67 on each date, 3.34 together, and the rounded cost gives 1.68 on each, 3.36 together.

The option doesn't promise that several dates always add up to the total, and the comment has to say so. Each dated amount is still rounded by itself. At a rounded cost of 1.12, two dates of 0.3 give 0.34 each, or 0.68, while 0.6 in one go gives 0.67. Removing that last cent would mean spreading a remainder across dates, which needs knowledge of the whole schedule that a method recording one date at a time doesn't have. What the option removes is the part of the gap that comes from using a different unit cost.

A currency value outside the three known ones matches no case, so the cost stays at zero and the amount is zero whichever way the flag is set. The quantity itself is recorded before any cost is chosen, so the flag has no influence on it. The comment at the top, the one on Importe and the one on the method need to mention the choice, otherwise they would leave it out.

Tests should pin the 3.35 and 3.36 pair for Combinada, then repeat it for Nacional and Extranjera with a different cost in each so that a crossed property would show. One more should check that the three-argument call and an explicit false record the same amount, and another that an unknown currency records zero with the flag on.

@@ -2,7 +2,8 @@
  * Explosion data for an ordinary resource. Unit costs come straight from the wrapped resource,
  * rounded to decInfo.Costos decimals away from zero, and amounts are the quantity times that
  * rounded cost. The quantity before yield is stored rather than derived. PonDistribucionCantidad
- * records a dated quantity together with what it costs in the chosen currency.
+ * records a dated quantity together with what it costs in the chosen currency, at the raw unit
+ * cost unless the caller asks for the rounded one that the amounts use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Uses the already rounded unit cost, then rounds the product: quantity 3 and cost 1.115
-        /// at two decimals give 3 × 1.12 = 3.36.
+        /// at two decimals give 3 × 1.12 = 3.36. PonDistribucionCantidad multiplies by the raw cost
+        /// by default, so for the same quantity it may record another figure; ask it for the rounded
+        /// cost to get this one.
         /// </summary>
         public override decimal Importe
         {
@@ -111,24 +114,48 @@
         #region Metodos públicos
 
         /// <summary>
-        /// Picks the raw, unrounded cost for the currency; any other currency value leaves the cost
-        /// at zero, so the recorded amount is zero. Example at two decimals: quantity 3 and cost
-        /// 1.115 give 3.345, which is stored as 3.35.
+        /// Records the quantity at the raw, unrounded cost for the currency. Example at two decimals:
+        /// quantity 3 and cost 1.115 give 3.345, which is stored as 3.35.
         /// </summary>
         public void PonDistribucionCantidad(DateTime fecha, decimal cantidad, TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            PonDistribucionCantidad(fecha, cantidad, tipoDeMoneda, false);
+        }
+
+        /// <summary>
+        /// Picks the raw or the rounded cost for the currency; any other currency value leaves the
+        /// cost at zero, so the recorded amount is zero. Example at two decimals: quantity 3 and cost
+        /// 1.115 are stored as 3.35 with the raw cost and as 3.36 with the rounded one.
+        /// Each date is rounded on its own, so several dates may still differ from the total by
+        /// that last rounding.
+        /// </summary>
+        /// <param name="conCostoRedondeado">
+        /// True to multiply by the same rounded unit cost that Importe, ImporteMn and ImporteMe use.
+        /// </param>
+        public void PonDistribucionCantidad(
+            DateTime fecha,
+            decimal cantidad,
+            TipoDeMonedaImportesProgramas tipoDeMoneda,
+            bool conCostoRedondeado)
         {
             PonDistribucion(DistribucionCantidades, fecha, cantidad);
             decimal costo = 0.0m;
             switch(tipoDeMoneda)
             {
                 case TipoDeMonedaImportesProgramas.Combinada:
-                    costo = this.RecursoExplosionable.CostoUnitario;
+                    costo = conCostoRedondeado
+                        ? this.CostoUnitario
+                        : this.RecursoExplosionable.CostoUnitario;
                     break;
                 case TipoDeMonedaImportesProgramas.Nacional:
-                    costo = this.RecursoExplosionable.CostoUnitarioMn;
+                    costo = conCostoRedondeado
+                        ? this.CostoUnitarioMn
+                        : this.RecursoExplosionable.CostoUnitarioMn;
                     break;
                 case TipoDeMonedaImportesProgramas.Extranjera:
-                    costo = this.RecursoExplosionable.CostoUnitarioMe;
+                    costo = conCostoRedondeado
+                        ? this.CostoUnitarioMe
+                        : this.RecursoExplosionable.CostoUnitarioMe;
                     break;
             }
             decimal importe = Math.Round(cantidad * costo, (int)decInfo.Costos,MidpointRounding.AwayFromZero);
